When a scan finds many differences at once, each one starts an asynchronous delegate call straight away, however many earlier calls are still running. After a large change in the source folder, this can pile up a huge backlog of queued work. Let the owner of the watcher set `MaxPendingCalls`, the most calls a scan may leave unfinished; at that limit the scan should wait, not drop changes. Zero, the default, keeps today's unlimited behaviour, and a negative value is rejected. Shutting down must never get stuck behind the limit.

`ChangeFSEvent` is the point where a scan hands its findings over. Today it is a single `BeginInvoke` on `m_sentinelDelegate` with `FSEventType.Change`, and both the callback and the state are null. The call returns as soon as the work is queued, so the scan never learns whether the previous change has been dealt with. Nothing in this class knows how many calls are outstanding.

That is harmless for a handful of differences. A scan, however, reports in bursts: if a large tree has been touched since the last pass, every differing file becomes one queued delegate call, and the scan produces them as fast as it can compare. The handler probably does slower work than the comparison, so the backlog grows with the number of differences, each entry holding its event arguments until a pool thread reaches it. The owner has no way to say how much of that is acceptable.

I want the limit to make the scan wait and not discard anything. The class summary promises that every difference is sent on, and dropping changes over a threshold would break that promise. Calling the delegate synchronously would also bound the backlog, but it would force one change at a time on everybody and alter the present timing. Counting unfinished calls keeps the asynchronous hand-over and lets the owner choose a number. `BeginInvoke` already accepts a completion callback in the place where null is passed now, so the count can go down exactly when a call ends.

The option is a property and not a constructor argument, because `Sentinel` builds this object with the delegate and the job and should go on compiling untouched. Its default is zero, meaning no limit, so that caller still gets each change dispatched without waiting. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The setter also wakes a waiting scan, so raising the limit or setting it back to zero takes effect at once. Lowering it below the current count just means the scan waits until enough calls have finished.

Take a limit of 4 and a scan that finds six differences while the handlers are slow. Under the present line all six calls are queued immediately and six are outstanding. With the limit, the first four go out and the count reaches 4; the fifth finds 4 >= 4 and waits. When one handler finishes, the count drops to 3, the scan wakes, the fifth goes out and the count is 4 again. The sixth follows in the same way. With the limit at 0 the wait condition is false every time, so all six are queued at once as they are now.

The order of counting matters. If I raised the count first and `BeginInvoke` then threw, that slot would never be given back and a limited scan could end up waiting for good. So I start the call while holding the lock and raise the count only after it succeeds. A very quick handler cannot upset this, because its callback needs the same lock and has to wait for the increment. Holding the lock there is cheap, since `BeginInvoke` only queues the work, and `Monitor.Wait` releases it while the scan is held back.

The callback deliberately does not call `EndInvoke`. Nothing calls it at present, and doing so would rethrow a handler's exception on a pool thread, which could bring the process down. The completion callback runs whether the handler returns or throws, so a failing handler still gives its slot back.

`Terminate` is the real hazard. It blocks its caller until no scan is running, and a scan can now be waiting for a handler. If that handler hangs, or needs a lock that the terminating thread holds, shutdown would never finish. So before it stops the watcher, `Terminate` sets a flag that lifts the limit and wakes the scan. Whatever the scan still finds after that is dispatched without waiting, which is how shutdown treats it today. `Sentinel` calls `Terminate` with no arguments, and that stays valid.

A test can call `ChangeFSEvent` directly with a delegate whose handler blocks on an event. It should pin down that with a limit of 2 the third call does not return until a handler is released, that all three changes still arrive, and that a throwing handler frees its slot. It should also check that zero never waits, that -1 is refused, and that `Terminate` releases a caller held at the limit while the handlers are still blocked.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Connects a NetFileSystemWatcher scan to the job's delegate; every difference found by a scan
-    /// is sent on as a Change event.
+    /// is sent on as a Change event. MaxPendingCalls can hold a scan back while earlier events are
+    /// still being handled; no event is dropped.
     /// </summary>
     public class SentinelNetFileSystemWatcher
     {
         public NetFileSystemWatcher              m_watcher;
         private AsyncFSEventSentinelCall            m_sentinelDelegate;
         private SentinelJob                         m_sentinelJob;
+
+        // m_pendingLock guards the three fields below it.
+        private readonly object                     m_pendingLock = new object();
+        private int                                 m_pendingCalls = 0;
+        private int                                 m_maxPendingCalls = 0;
+        private bool                                m_terminating = false;
 
         /// <summary>
         /// Constructor.
@@ -46,6 +53,34 @@
 
             m_watcher.Changed += new FileSystemEventHandler(ChangeFSEvent);
         }
+
+        /// <summary>
+        /// Most delegate calls a scan may leave unfinished at one time. At the limit the scan waits
+        /// until a call has finished. Zero, the default, means no limit.
+        /// </summary>
+        public int MaxPendingCalls
+        {
+            get
+            {
+                lock (m_pendingLock)
+                {
+                    return m_maxPendingCalls;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_pendingLock)
+                {
+                    m_maxPendingCalls = value;
+                    System.Threading.Monitor.PulseAll(m_pendingLock);
+                }
+            }
+        }
+
         /// <summary>
         /// Function called by NetFileSystemWatcher to notify Sentinel Manager about the change.
         /// </summary>
@@ -53,7 +88,30 @@
         /// <param name="e">FileSystemWatcher event.</param>
         public void ChangeFSEvent(object source, FileSystemEventArgs e)
         {
-            m_sentinelDelegate.BeginInvoke(e, FSEventType.Change, null, null);
+            lock (m_pendingLock)
+            {
+                while (m_terminating == false && m_maxPendingCalls > 0 && m_pendingCalls >= m_maxPendingCalls)
+                {
+                    System.Threading.Monitor.Wait(m_pendingLock);
+                }
+
+                // Counted only once the call is started; its callback needs the same lock.
+                m_sentinelDelegate.BeginInvoke(e, FSEventType.Change, new AsyncCallback(ChangeCallFinished), null);
+                m_pendingCalls++;
+            }
+        }
+
+        /// <summary>
+        /// Called when a delegate call has ended, also when it has failed.
+        /// </summary>
+        /// <param name="result">Result of the asynchronous call.</param>
+        private void ChangeCallFinished(IAsyncResult result)
+        {
+            lock (m_pendingLock)
+            {
+                m_pendingCalls--;
+                System.Threading.Monitor.PulseAll(m_pendingLock);
+            }
         }
 
         /// <summary>
@@ -61,6 +119,13 @@
         /// </summary>
         public void Terminate()
         {
+            // Lifts the limit, so that a scan waiting in ChangeFSEvent can run to its end.
+            lock (m_pendingLock)
+            {
+                m_terminating = true;
+                System.Threading.Monitor.PulseAll(m_pendingLock);
+            }
+
             m_watcher.Terminate();
 
             // Blocks the caller until the scanner timer is released and no scan is running,
